A standing portrait does not keep one look across its parts. After the portrait is dimmed or half faded, switching the face brings in a face with its own old tint and opacity, so it stands out against the body. Fading also skips images nested inside a face, and a portrait with no current face ignores tint and fade entirely. The last tint and opacity set should apply to the body, the current face and everything nested in it, hidden images included, and should survive face switches. Until either is set, images keep their authored values.

The tint and the opacity of a portrait exist today only as colours already written into individual Image components. SetColor and SetAlpha write into imgBody and into whichever face curFace points at when they are called, and nothing records what was requested. When SetAnimation makes another face current, that face shows whatever its own Image holds, because there is no value to bring it in line with.

Take a portrait whose Images all start white and opaque. A caller dims it with SetColor at 0.7 on each channel and then calls SetAnimation with the name of another face. Under the present lines the body stays at 0.7 while the new face comes in at 1, so a bright face sits on a dark body until someone calls SetColor again. With the tint remembered, the incoming face is painted to 0.7 inside SetAnimation itself.

Opacity has the same gap, and SetAnimation makes it worse. If SetAlpha has put the portrait at 0.4, SetAnimation raises the outgoing face to alpha 1 and shows an incoming face that is still at 1, over a body at 0.4. Asking for the face that is already current has the same effect, since that face is hidden, reset to 1 and shown again. Under the new lines the face ends at 0.4 in both cases.

This matters for how the class is used. Callers fade portraits through SetAlpha with a running value and finish a disappearance with SetAlpha at 0, and they switch between a white tint and a 0.7 tint. A face change probably can land during a fade or while a portrait is dimmed, and then the mismatch lasts until the next call that writes a colour.

Nested images are the second inconsistency. SetColor walks the active Images under curFace and gives each of them the face's full colour, alpha included. SetAlpha writes only to the body and curFace. An overlay inside a face therefore follows the tint but stays at alpha 1 while the face beneath it goes to 0.

The third is the early return when curFace is null, which both setters have. A portrait made of a body only cannot be dimmed or faded, although the body needs nothing from the face. I want the body painted in every case and the face painted when there is one. SetAnimation still does nothing without a starting face, because that is a separate question of how a first face is chosen.

I will store the look on the component: a tint and an alpha, each with a flag saying whether it has been set. The flags are needed because defaults of white and 1 would overwrite authored colours on the first face switch of a portrait nobody has tinted or faded. With both flags false, PaintFace returns without touching anything, so such a portrait shows its authored values.

One alternative is to copy the outgoing face's colour to the incoming one inside SetAnimation. It is shorter, but it treats one face's authored colour as the portrait's look, and it does nothing for a face assigned straight to the public curFace field. Another is to paint every face on each SetColor and SetAlpha call. That does work for all hidden faces on every step of a fade, when only the face being shown needs to be right.

The painting goes into two private methods, PaintBody and PaintFace, with a small helper, GetLook, that works out a colour. The tint replaces RGB only when one is set, and the alpha falls back to a value passed in when none is set. That keeps the present rule that SetColor alone leaves the body's alpha as it was. For nested images the fallback is the face's alpha, which is what SetColor already gives them. Without a tint, each nested image keeps its own RGB, so a call to SetAlpha alone does not recolour an overlay.

PaintFace includes inactive images, which the present search in SetColor does not. A nested image that is switched on later then already has the right look. It also covers a current face left hidden after SetAnimation fails to find a name: curFace still points at it, and SetCharacterVar can show it again. The search fills a list kept on the component, since a fade calls SetAlpha repeatedly and should not allocate an array each time.

Raising the outgoing face to alpha 1 in SetAnimation loses its purpose, because a face gets the portrait's alpha when it is shown again. Dropping it has one visible consequence. If SetAlpha has never been called and a face is authored at alpha 0.5, today that face returns at 1 after being switched away once. It will now return at 0.5, which is the authored value.

SetCharacterVar also calls PaintFace after activating curFace, because the field is public and can be assigned without going through SetAnimation. For a portrait reused after a full fade the face then stays at 0, the same as its body, until SetAlpha raises both. That is consistent with what the body already needs today, but any caller that shows a portrait again without calling SetAlpha still has to be checked.

I leave the error handling alone. An unknown name is still logged with the old face hidden, and SetAlpha still swallows exceptions around the painting. Clamping also stays: a requested alpha of 1.5 is stored as 1, and each tint channel is clamped before it is stored. The alpha of the Color passed to SetColor is still ignored, because SetColor stores only its RGB, and GetLook always fills in either the stored alpha or the image's fallback.

A test should build a body with two faces and an overlay nested in the second face. After SetColor at 0.7 and SetAlpha at 0.4, switching to the second face should leave the body, that face and the overlay at RGB 0.7 and alpha 0.4, and switching back should give the first face the same colour. Separate cases should check that a portrait with neither value set keeps authored colours through a switch, that SetColor alone keeps the body's alpha, that an inactive overlay is painted too, and that a body without a current face now responds to both setters.

@@ -2,8 +2,9 @@
  * Shows a standing character portrait made of a body Image on this object and face Images that are
  * its direct children, switching the visible face by child name. Positions carry a vertical offset
  * from an inspector value plus a script-set value, which GetPosition removes again. Alpha and RGB
- * tint go to the body and the current face. The lock and removing flags are only stored here for
- * callers to read.
+ * tint belong to the portrait as a whole: the last values set are remembered and painted on the
+ * body and on the current face with its nested Images, also when another face is switched in later.
+ * The lock and removing flags are only stored here for callers to read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     private bool _isLock = false;
     private bool _isRemoving = false;
 
+    // The look requested through SetColor and SetAlpha. While a flag is false, that part of the look
+    // was never set and the Images keep their authored values.
+    private Color _tint = Color.white;
+    private bool _hasTint = false;
+    private float _alpha = 1f;
+    private bool _hasAlpha = false;
+
+    // Reused by PaintFace, so that a fade calling SetAlpha repeatedly does not allocate each time.
+    private readonly List<Image> _faceParts = new List<Image>();
+
     public void Awake()
     {
         faces = new Dictionary<string, Image>();
@@ -66,6 +77,8 @@
         if (curFace != null)
         {
             curFace.gameObject.SetActive(true);
+            // curFace is public and may have been assigned directly, without SetAnimation.
+            PaintFace();
         }
     }
 
@@ -104,19 +117,14 @@
         if (curFace != null)
         {
             curFace.gameObject.SetActive(false);
-            // The outgoing face gets full alpha back, so a later switch to it does not reappear
-            // faded.
-            if (curFace.color.a < 1f) {
-                Color c = curFace.color;
-                c.a = 1f;
-                curFace.color = c;
-            }
             try
             {
                 // An unknown name throws KeyNotFoundException, which is logged, leaving curFace
                 // pointing at the old face, now hidden.
                 faces[anim].gameObject.SetActive(true);
                 curFace = faces[anim];
+                // The incoming face may still carry the look it had when it was last shown.
+                PaintFace();
 
             }
             catch (Exception ex)
@@ -135,63 +143,59 @@
 
     public void SetAlpha(float a)
     {
-        // With no current face even the body is left untouched.
-        if (curFace == null)
+        // Remembered, so that a face switched in during or after a fade matches the body.
+        _alpha = Mathf.Clamp01(a);
+        _hasAlpha = true;
+        try
+        {
+            PaintBody();
+            PaintFace();
+        }
+        catch (Exception)
         {
             return;
         }
-        try
-        {
-            if (imgBody != null)
-            {
-                Color c1 = imgBody.color;
-                c1.a = Mathf.Clamp01(a);
-                imgBody.color = c1;
-            }
-            if (curFace != null)
-            {
-                Color c2 = curFace.color;
-                c2.a = Mathf.Clamp01(a);
-                curFace.color = c2;
-            }
-        }
-        catch (Exception)
-        {
-            return;
-        }
     }
 
     public void SetColor(Color color)
     {
-        if (curFace == null)
-        {
-            return;
-        }
+        // Only RGB is used; the alpha of the portrait is controlled by SetAlpha.
+        _tint = new Color(Mathf.Clamp01(color.r), Mathf.Clamp01(color.g), Mathf.Clamp01(color.b));
+        _hasTint = true;
+        PaintBody();
+        PaintFace();
+    }
+
+    // Returns the colour an Image should show: the portrait's tint and alpha where they were set,
+    // otherwise the Image's own RGB and the given fallback alpha.
+    private Color GetLook(Color own, float fallbackAlpha)
+    {
+        Color c = _hasTint ? _tint : own;
+        c.a = _hasAlpha ? _alpha : fallbackAlpha;
+        return c;
+    }
+
+    private void PaintBody()
+    {
         if (imgBody != null)
         {
-            // Only RGB is replaced, so the alpha set by SetAlpha is kept.
-            Color c1 = imgBody.color;
-
-            c1.r = Mathf.Clamp01(color.r);
-            c1.g = Mathf.Clamp01(color.g);
-            c1.b = Mathf.Clamp01(color.b);
-
-            imgBody.color = c1;
-        }
-        if (curFace != null) {
-            Color c2 = curFace.color;
-
-            c2.r = Mathf.Clamp01(color.r);
-            c2.g = Mathf.Clamp01(color.g);
-            c2.b = Mathf.Clamp01(color.b);
-
-            curFace.color = c2;
-
-            // The result includes curFace itself, and children also receive curFace's alpha.
-            Image[] images = curFace.GetComponentsInChildren<Image>();
-
-            for (int i = 0; i < images.Length; i++) {
-                images[i].color = c2;
+            imgBody.color = GetLook(imgBody.color, imgBody.color.a);
+        }
+    }
+
+    private void PaintFace()
+    {
+        // Without a requested look the face and its nested Images keep their authored colours.
+        if (curFace != null && (_hasTint || _hasAlpha)) {
+            float faceAlpha = curFace.color.a;
+
+            // The result includes curFace itself. Inactive Images are included too, so a nested
+            // part that is switched on later already matches.
+            curFace.GetComponentsInChildren<Image>(true, _faceParts);
+
+            for (int i = 0; i < _faceParts.Count; i++) {
+                // Nested Images take the face's alpha when no portrait alpha was set.
+                _faceParts[i].color = GetLook(_faceParts[i].color, faceAlpha);
             }
             
         }
